A chop that doesn't fell a tree gives almost no feedback. The sprite swaps to the next phase and the hit sound plays, but the tree itself doesn't react. On trees whose phases look alike, a hit is easy to miss. A tree also counts every call it gets as one chop. If a single swing touches two of its colliders, it can lose two phases at once. Trees should briefly flash and shake on each non-final hit. Designers also need an optional minimum time between counted chops. It must stay off by default, so existing trees take the same number of chops they take today.

Right now Chop does three things. It returns early once the tree has fallen, then increments treeHealth. After that it either calls Fall when treeHealth reaches spritePhases.Length, or swaps the SpriteRenderer's sprite to the new phase and plays treeHitSound through SlashController. That else branch is the only response to a hit that doesn't fell the tree. Nothing on the tree moves and its colour never changes. With three phases, the first two chops each swap a sprite and play a sound, and the third makes it fall.

The second gap comes from how chops arrive. The slash code looks up the TreeChopper on whatever it hits and calls Chop, and the tree carries an array of BoxColliders. Chop has no notion of time, so each call costs one phase. If one swing overlaps more than one collider on the same tree, it probably reaches Chop more than once in the same moment. With three phases, a swing that touches two colliders takes the tree from phase 0 to phase 2 at once.

I want both fixes to stay inside this class. I'll add a short hit reaction and an optional minimum interval between counted chops. The interval is a serialized float that defaults to 0, and the check is skipped completely when it isn't positive. That matters because there are tests building trees and chopping them. Any timing rule that is on by default could swallow back-to-back Chop calls and change how many calls it takes to fell a tree. Keeping the guard opt-in means every existing tree and test counts chops exactly as before. A designer can raise it on trees whose colliders overlap.

The guard compares Time.time minus lastChopTime against the interval. lastChopTime starts at float.NegativeInfinity, so the very first chop always passes: the difference is positive infinity, which is never below a finite interval. A counted chop stamps lastChopTime, and an ignored one does not. So a run of rapid calls can't keep pushing the window forward and starve real chops. The guard sits after the fallen check, so a fallen tree still returns at once as today. For example, with minimumChopInterval at 0.2 and calls at 1.00 s and 1.05 s, only the first counts. A third call at 1.25 s counts, because 0.25 is not below 0.2.

For the reaction I tint the sprite towards a configurable colour and shake it sideways, and both ease out over a short duration. I could have added a hit animation to the phase sprites or added an Animator. But the sprites are just an array of phases, and an Animator would pull in assets and state that this class doesn't manage today. A coroutine driven by three serialized values (duration, tint and shake distance) keeps the feature self-contained. It needs System.Collections for IEnumerator, so that import comes along.

The shake moves transform.localPosition, and that has consequences. The BoxColliders and the child that Fall activates hang off this transform, so they move with it. The distance is small and the shake is brief, and the child stays inactive until the tree falls. The real risk is the tree ending up out of place. To prevent that, the coroutine records a resting position when it starts, and every way out of the effect puts that position back. Those exits are normal completion, a new hit that restarts it, Fall, and the object being disabled.

The resting colour is read from the SpriteRenderer in Start, right after the first phase sprite is assigned. It has to happen there, before the check that calls Fall(true) for trees already chopped in an earlier visit. Fall now stops any running feedback and restores colour and position. On that load path no feedback is running, so the stop is a no-op and the silent fall behaves as before. On a live final chop that lands mid-shake, the tree snaps back to its resting spot before its renderer and colliders are disabled and the environment door is activated. It doesn't freeze a few hundredths of a unit off.

Restarting on overlapping hits needs care. If a second hit started a new coroutine while the first was running, the new one would record the shifted position as its rest point, and the tree would drift. So starting the effect always stops the previous one first, which restores the old rest state. Only then does it record the current local position. The coroutine clears its own handle when it finishes, so a later stop call doesn't reset the position to a stale value.

Disabling the GameObject stops its coroutines without running their ending code, which would leave the sprite tinted and offset. An OnDisable that calls the same stop routine covers that. Calling StopCoroutine on a coroutine Unity has already halted is harmless. StartHitFeedback also bails out when hitFeedbackDuration isn't positive or the component isn't active and enabled, because StartCoroutine on an inactive object raises an error. A zero duration doubles as a switch for designers who want the old look.

The shake is a sine of elapsed time at a fixed 80 radians per second, scaled by the distance and by a strength that falls linearly from 1 to 0. The sine is 0 at the start, so the first frame only tints. The colour is a Lerp from the resting colour to the tint by the same strength. On the first frame it is the full tint, and it fades back as time passes. The loop yields before adding Time.deltaTime, so every hit shows at least one tinted frame. After the loop, colour and position are set to their resting values exactly, and don't depend on where the last step landed.

The else branch in Chop is the only place that triggers the effect, right after the sprite swap and the hit sound. The felling chop goes through Fall and gets no shake, since the renderer is disabled there anyway. The class summary gains a sentence about the hit reaction and the optional interval, so it keeps describing what the tree does.

Tests should pin down a few things. With the default interval, N calls to Chop in the same frame still fell a tree with N phases. With a positive interval, a second call inside the window leaves treeHealth and the sprite unchanged. A hit followed by disabling the object leaves colour and local position as they were before the hit. And a tree stored as fallen still loads fallen and silent.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Tree that moves through spritePhases as it is chopped and falls once the phases run out; the
-/// fall is stored under treeID.
+/// fall is stored under treeID. Hits that don't fell it flash and shake the tree briefly, and an
+/// optional minimum interval keeps one swing from counting as several chops.
 /// </summary>
 public class TreeChopper : MonoBehaviour
 {
@@ -25,6 +27,24 @@
     //colliders that need to be disabled upon the tree's break
     [SerializeField] private BoxCollider[] colliders;
 
+    //how long a hit reaction lasts, and how strongly it tints and shakes the tree
+    [SerializeField] private float hitFeedbackDuration = 0.15f;
+    [SerializeField] private Color hitTint = new Color(1f, 0.75f, 0.75f, 1f);
+    [SerializeField] private float hitShakeDistance = 0.05f;
+
+    //minimum time between two counted chops; 0 counts every call
+    [SerializeField] private float minimumChopInterval = 0f;
+
+    //time of the last counted chop
+    private float lastChopTime = float.NegativeInfinity;
+
+    //colour and position the hit reaction returns to
+    private Color restingColor;
+    private Vector3 restingPosition;
+
+    //running hit reaction, if any
+    private Coroutine hitFeedback;
+
     private void Start()
     {
         //Adds AudioSource if not present already
@@ -36,6 +56,7 @@
         // Phase 0 is shown at start, so spritePhases needs at least one sprite.
         treeHealth = 0;
         GetComponent<SpriteRenderer>().sprite = spritePhases[treeHealth];
+        restingColor = GetComponent<SpriteRenderer>().color;
 
         // A tree chopped down in an earlier visit falls again silently as soon as it loads.
         if (ZPlayerPrefs.GetInt(treeID) == 1)
@@ -61,6 +82,14 @@
             return;
         }
 
+        // When a minimum interval is set, calls sooner than it after the last counted chop (for
+        // example one swing touching several colliders) are ignored.
+        if (minimumChopInterval > 0f && Time.time - lastChopTime < minimumChopInterval)
+        {
+            return;
+        }
+        lastChopTime = Time.time;
+
         // With N phases the tree takes N chops: chops 1 to N-1 show phases 1 to N-1, and chop N
         // makes it fall.
         treeHealth++;
@@ -76,6 +105,8 @@
             GetComponent<SpriteRenderer>().sprite = spritePhases[treeHealth];
 
             SlashController.PlaySound(treeHitSound);
+
+            StartHitFeedback();
         }
     }
 
@@ -85,6 +116,8 @@
     private void Fall(bool ignoreSound = false)
     {
         fallen = true;
+
+        StopHitFeedback();
 
         if (!ignoreSound)
         {
@@ -103,4 +136,64 @@
 
         ZPlayerPrefs.SetInt(treeID, 1);
     }
+
+    /// <summary>
+    /// starts the tint and shake shown on a hit that doesn't fell the tree
+    /// </summary>
+    private void StartHitFeedback()
+    {
+        if (hitFeedbackDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Restart from the resting state so overlapping hits don't drift the tree or its tint.
+        StopHitFeedback();
+        restingPosition = transform.localPosition;
+        hitFeedback = StartCoroutine(HitFeedbackRoutine());
+    }
+
+    /// <summary>
+    /// stops a running hit reaction and puts the tree back to its resting colour and position
+    /// </summary>
+    private void StopHitFeedback()
+    {
+        if (hitFeedback == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hitFeedback);
+        hitFeedback = null;
+        transform.localPosition = restingPosition;
+        GetComponent<SpriteRenderer>().color = restingColor;
+    }
+
+    private IEnumerator HitFeedbackRoutine()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+
+        while (elapsed < hitFeedbackDuration)
+        {
+            // tint and shake both ease out over the duration
+            float strength = 1f - elapsed / hitFeedbackDuration;
+            spriteRenderer.color = Color.Lerp(restingColor, hitTint, strength);
+            float offset = Mathf.Sin(elapsed * 80f) * hitShakeDistance * strength;
+            transform.localPosition = restingPosition + new Vector3(offset, 0f, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        spriteRenderer.color = restingColor;
+        transform.localPosition = restingPosition;
+        hitFeedback = null;
+    }
+
+    private void OnDisable()
+    {
+        // disabling stops coroutines mid-way, so put the tree back in place here
+        StopHitFeedback();
+    }
 }
